The motion, raw and IOI debug logs can leave their files open or throw during setup and shutdown. Start opens a fresh writer even when one is already open, and on Windows that second open fails because the first writer still holds the file. Stop acts only while the logging flag is set. If the flag is cleared after Start, the handle is never released. If the flag is set but Start never ran, Stop throws. Recreating the IOI file while its writer is open also fails. Each log's file should be released and reopened reliably whatever order these calls arrive in.

Each of the three streaming logs keeps one StreamWriter in a field: MotionDataStreamWriter, RawDataStreamWriter and IOIDataStreamWriter. The Start method assigns the field the result of File.AppendText on the log's path. The Message method writes through the writer only while the field is non-null. The Stop method calls Close on the writer and sets the field to null. All three methods first check the matching flag on clens and do nothing when it is off. That flag check, applied to Stop, is where most of the trouble comes from.

File.AppendText opens the file for writing and shares it with other openers for reading only. Suppose Start runs a second time while the first writer is still open, for example because the property in the properties file that starts logging is set twice. The assignment then tries to open the same path for writing again. On Windows that is a sharing violation, and Start throws an IOException. Even where it does not throw, the assignment overwrites the only reference to the earlier writer, and that writer is never closed.

Stop has the mirror problem. The writer exists because Start ran while the flag was on. Whether Stop should close it, though, is decided by the flag's current value. If the flag is cleared between Start and Stop, Stop skips the body, the writer stays open and the file stays locked until the process exits. Setting the flag again and calling Start then fails in the way just described. The opposite case also exists: if the flag is on but Start never ran, Stop calls Close on a null field and throws a NullReferenceException. That happens during shutdown in the main class, right after the Program End line is written.

The IOI log has one more path to the same failure. WriteToFile_IOI_CreateFileAndEnsureAccess empties the file with File.WriteAllText. If the IOI writer is still open from an earlier Start, the truncation meets the writer's read-only share and throws, so the access-control step never runs either. During setup, creation and Start are called one after the other, so a second round of setup hits this at once.

My fix ties closing to whether a writer exists rather than to the flag. In each Start, under the log's existing lock, I close and clear any writer that is still open before calling File.AppendText. A repeated Start therefore releases its own handle first and then reopens in append mode. Lines already flushed stay in the file, and new lines follow them. Start still does nothing while its flag is off, because opening a log that is disabled would be wrong.

Each Stop drops the flag check and closes the writer whenever one is open. This is the key change. The flag only means "should logging happen", while the writer field records "is a file handle held". Once the field is null, Stop does nothing, so stopping twice or stopping a log that never started no longer throws.

For the motion and raw logs I keep their locks as they are, which lock on the path strings, so Message and Stop still serialise on the same object. There is a subtlety. Before this change, Stop with the flag off never touched the lock. Now it would. If a path string were ever null while its log is disabled, lock would throw ArgumentNullException during shutdown. The paths are probably always set, but I do not want Stop to depend on that. So Stop first checks the field outside the lock and returns when it is null. When it is non-null it takes the lock and checks again before closing. The path that opened the writer was non-null, so taking the lock is safe in that case. The second check keeps two concurrent Stop calls from both calling Close.

The IOI log locks on fileName_IOILock, an object that is never null, so its Stop can lock unconditionally and check the field inside. In WriteToFile_IOI_CreateFileAndEnsureAccess I also close and clear an open writer, under the same lock, before File.WriteAllText runs. The truncation and the access rule then succeed, and Start, which follows during setup, opens the new writer. Between the two calls IOI messages are dropped, exactly as they are before the first Start.

I considered giving motion and raw dedicated lock objects like the IOI one, since locking on strings is fragile. That would change every lock statement in the Message methods as well, and it does not fix either failure here. I also considered having Start with the flag off close a stale writer. Stop already handles that case now, and Start's behaviour while disabled should stay "nothing happens". A shared helper that takes the writer by ref is not an option either: the writer members are declared elsewhere in the class and may be properties, so I repeat the small close-and-clear block in each place.

The two examples below assume Windows sharing semantics.

First example: the motion flag is true and Start is called twice. Today the first call opens the file and the second throws an IOException from File.AppendText, leaving the first writer in the field. After the change, the second call closes the first writer and opens a new one. A following Message line is appended after the earlier lines, and Stop closes the second writer.

Second example: Start runs with the raw flag true, the flag is then cleared, and Stop runs. Today Stop returns without closing, and the file remains locked for writing. After the change, Stop sees a non-null RawDataStreamWriter, closes it and sets it to null, so the file can be opened by other programs or by a later Start.

Callers will notice two differences. Stop no longer throws when no writer is open. Calling Start or the IOI create method while a writer is open now releases that writer instead of failing. Calls made in the normal order, Start, then Message, then Stop, with the flag unchanged, behave exactly as before: same lines, same timestamp format, same flushing. The state log opens and closes its file on each call and is untouched.

Several comments become false and need mending. The file header says every logging method does nothing unless its flag is set, and that Stop simply closes the writer; both statements need rewording. The doc comments on the motion Start and Stop, the IOI create method and the IOI Stop gain a sentence about the new behaviour.

A test should pin down four things. Calling Start twice with the flag on, then Message and Stop, leaves one line in the file and throws nothing. Start followed by clearing the flag and calling Stop leaves the writer field null and the file openable for writing. Stop with the flag on and no prior Start does not throw. The IOI create method called after IOI Start empties the file without an exception.

@@ -1,11 +1,14 @@
 /*
  * Holds the shared state of the OmniAPI partial class (configuration, device and pod data, timers,
  * queues, locks and firmware-update progress) and the methods that append timestamped lines to its
- * diagnostic log files. Each logging method does nothing unless its matching flag on clens is set.
+ * diagnostic log files. Each logging method except the Stop methods does nothing unless its
+ * matching flag on clens is set.
  * The state log opens, appends to and closes its file on every call. The motion, raw and IOI logs
- * instead keep one StreamWriter open: the Start method opens it in append mode, the Message method
- * writes and flushes through it, and the Stop method closes it and clears the field. Each log has
- * its own lock, so concurrent calls neither interleave lines nor race on the writer.
+ * instead keep one StreamWriter open: the Start method closes any writer an earlier Start left open
+ * and opens a new one in append mode, the Message method writes and flushes through it, and the
+ * Stop method closes whatever writer is open and clears the field, whether or not the flag is still
+ * set. Each log has its own lock, so concurrent calls neither interleave lines nor race on the
+ * writer.
  */
 using System;
 using System.Timers;
@@ -173,29 +176,41 @@
 
         /// <summary>
         /// Opens the motion writer in append mode and leaves it open; WriteToFile_Motion_Message
-        /// writes nothing until this has run.
+        /// writes nothing until this has run. A writer that an earlier Start left open is closed
+        /// first, so calling Start twice reopens the file instead of failing.
         /// </summary>
         private void WriteToFile_Motion_Start()
         {
             if (clens.EnableFileDataStreamingMotion)
                 lock (fileName_gameData_motion)
                 {
+                    // An open writer shares the file for reading only, so a second AppendText on
+                    // the same path would throw while it is still open.
+                    if (MotionDataStreamWriter != null)
+                    {
+                        MotionDataStreamWriter.Close();
+                        MotionDataStreamWriter = null;
+                    }
                     MotionDataStreamWriter = File.AppendText(fileName_gameData_motion);
                 }
         }
 
         /// <summary>
         /// Closes the file and clears the field; after this, motion messages are dropped until
-        /// Start runs again.
+        /// Start runs again. The writer is closed whenever one is open, even if the flag has been
+        /// cleared since Start ran, and nothing happens when no writer is open.
         /// </summary>
         private void WriteToFile_Motion_Stop()
         {
-            if (clens.EnableFileDataStreamingMotion)
+            // The writer, not the flag, decides whether there is anything to close; the check is
+            // repeated under the lock so two Stop calls cannot both close it.
+            if (MotionDataStreamWriter != null)
                 lock (fileName_gameData_motion)
-                {
-                    MotionDataStreamWriter.Close();
-                    MotionDataStreamWriter = null;
-                }
+                    if (MotionDataStreamWriter != null)
+                    {
+                        MotionDataStreamWriter.Close();
+                        MotionDataStreamWriter = null;
+                    }
         }
 
         private void WriteToFile_Motion_Message(string message)
@@ -228,18 +243,27 @@
             if (clens.EnableFileDataStreamingRaw)
                 lock (fileName_gameData_raw)
                 {
+                    // Release a writer left open by an earlier Start before reopening the file.
+                    if (RawDataStreamWriter != null)
+                    {
+                        RawDataStreamWriter.Close();
+                        RawDataStreamWriter = null;
+                    }
                     RawDataStreamWriter = File.AppendText(fileName_gameData_raw);
                 }
         }
 
         private void WriteToFile_Raw_Stop()
         {
-            if (clens.EnableFileDataStreamingRaw)
+            // Closes any open writer regardless of the flag, so clearing the flag after Start
+            // cannot leave the file handle open; does nothing when no writer is open.
+            if (RawDataStreamWriter != null)
                 lock (fileName_gameData_raw)
-                {
-                    RawDataStreamWriter.Close();
-                    RawDataStreamWriter = null;
-                }
+                    if (RawDataStreamWriter != null)
+                    {
+                        RawDataStreamWriter.Close();
+                        RawDataStreamWriter = null;
+                    }
         }
 
         /// <summary>
@@ -272,19 +296,35 @@
             if (clens.EnableIOIDebugging)
                 lock (fileName_IOILock)
                 {
+                    // Release a writer left open by an earlier Start before reopening the file.
+                    if (IOIDataStreamWriter != null)
+                    {
+                        IOIDataStreamWriter.Close();
+                        IOIDataStreamWriter = null;
+                    }
                     IOIDataStreamWriter = File.AppendText(fileName_IOIDebugging);
                 }
         }
 
         /// <summary>
         /// Empties the IOI file, creating it if needed, then grants the local Users group full
-        /// control; the file has to exist before its access control list can be read.
+        /// control; the file has to exist before its access control list can be read. An IOI
+        /// writer that is still open is closed first, and IOI messages are dropped until Start
+        /// opens a new one.
         /// </summary>
         private void WriteToFile_IOI_CreateFileAndEnsureAccess()
         {
             if (clens.EnableIOIDebugging)
                 lock (fileName_IOILock)
                 {
+                    // An open writer would make the truncation below fail with a sharing
+                    // violation, so it is closed before the file is emptied.
+                    if (IOIDataStreamWriter != null)
+                    {
+                        IOIDataStreamWriter.Close();
+                        IOIDataStreamWriter = null;
+                    }
+
                     //create file
                     File.WriteAllText(fileName_IOIDebugging, string.Empty);
 
@@ -309,12 +349,13 @@
 
         /// <summary>
         /// Closes the writer and clears the field, so later IOI messages are skipped until Start
-        /// runs again.
+        /// runs again. The writer is closed whenever one is open, even if the flag has been
+        /// cleared since Start ran, and nothing happens when no writer is open.
         /// </summary>
         private void WriteToFile_IOI_Stop()
         {
-            if (clens.EnableIOIDebugging)
-                lock (fileName_IOILock)
+            lock (fileName_IOILock)
+                if (IOIDataStreamWriter != null)
                 {
                     IOIDataStreamWriter.Close();
                     IOIDataStreamWriter = null;
